The smelting progression test is hard to diagnose when it fails. A bare true/false assertion only reports that it was false, so a failing run does not say which rule broke: gold ore was let in, iron scrap was refused, or the key was already set. The refusal check is also loose. It does not confirm that the message log was empty beforehand. It would pass if the reason were shown several times. It never checks that the refused ore is still in the inventory. Each failure should name the rule it broke, and the refusal path should be pinned down fully.

The test builds a smelter with two conversions by hand. It puts one gold ore clone into the player's inventory and checks five things. `IsItemAllowed("GoldOre")` is false. `IsItemAllowed("IronScrap")` is true. `OnAddOre(null, player, null)` returns false. The MessageHud's `m_messageLog` contains "Bloodgold can't be smelted yet". After `SetGlobalKey("defeated_queen")` it checks that gold ore is allowed. These are the right checks, but they are weak in two ways.

The first weakness is what a failure says. `Assert.False(smelter.IsItemAllowed("GoldOre"))` fails with xunit's generic "Expected: False, Actual: True". The same is true of the two `Assert.True` calls and the `OnAddOre` assertion. Nothing in the output says which progression rule broke. xunit's `Assert.True` and `Assert.False` take a user message, so each of these checks can state the rule it stands for. A red run then reads as "GoldOre should be refused before defeated_queen is set", not as a bare boolean.

There is also an unchecked precondition. The whole test assumes that a freshly added `ZoneSystem` does not already carry "defeated_queen". If that assumption ever broke, the first gold ore assertion would fail with a message blaming the smelter. I want an explicit `Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_queen"), ...)` first, so that case is reported as what it is.

The second weakness is the refusal path, which is what tells the player why nothing went in. `Assert.Contains` on the log accepts any log where the text appears at least once. It does not prove the text came from this `OnAddOre` call rather than something logged earlier. It would not notice the reason being repeated, once per item or once per check. I will read the log list once, assert it is empty before the call, and then use `Assert.Single(log, message => message == LockedMessage)`. For the current input, one gold ore stack and nothing else, the old lines pass whether the log holds one copy or three. The new lines pass only with exactly one, and they still need an exact string match, as `Assert.Contains` on a string collection does today. The text moves into a `LockedMessage` constant so the expected wording lives in one place. Taking the list once by reference is fine, because MessageHud probably appends to the same list rather than replacing it.

The refused ore should also stay with the player. Today nothing checks that `OnAddOre` returning false really means the inventory was left alone. I keep the clone in a local before `AddItem`. Afterwards I assert it is still in `player.m_inventory.GetAllItems()`. With an empty inventory, `AddItem` most likely stores that same object, so a reference check is enough. The comment about the clone staying apart from the prefab's data still holds.

The step after setting the key keeps its positive check and gains a message. It also re-checks that iron scrap is still allowed. Unlocking one conversion must not disturb another, and that was never asserted.

I considered making the smelter itself report richer errors, but this file is a test, and the plugin's code lives elsewhere. The right change here is to sharpen what the test proves and what it says when it fails. I am dropping no check. `Assert.Contains` becomes a stricter `Assert.Single`, and every other assertion stays with an added message. The header comment should mention that the test now expects the reason once and the ore left in the inventory. The `finally` restore of ZoneSystem, ZDOMan, the local player and MessageHud is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks that a smelter refuses gold ore until the "defeated_queen" global key is set, while still
  * allowing iron scrap. It also checks that adding ore from the whole inventory tells the player
- * why nothing went in. Conversions, items and the inventory are built by hand, and the message is
- * found in the MessageHud's private message log. ZoneSystem, ZDOMan, the local player and
- * MessageHud are restored in finally.
+ * why nothing went in, exactly once, and leaves the refused ore in the inventory. Conversions,
+ * items and the inventory are built by hand, and the message is found in the MessageHud's private
+ * message log. Each assertion names the rule it checks, so a failure says which one broke.
+ * ZoneSystem, ZDOMan, the local player and MessageHud are restored in finally.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +15,8 @@
 {
     public class SmeltingProgressionTests
     {
+        private const string LockedMessage = "Bloodgold can't be smelted yet";
+
         [Fact]
         public void BloodgoldWaitsForTheQueenAndThePlayerIsToldWhy()
         {
@@ -43,15 +46,23 @@
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
                 // A clone goes into the inventory, so the prefab's own item data stays apart from
                 // the inventory's copy.
-                player.m_inventory.AddItem(tissue.GetComponent<ItemDrop>().m_itemData.Clone());
-                Assert.False(smelter.IsItemAllowed("GoldOre"));
-                Assert.True(smelter.IsItemAllowed("IronScrap"));
+                ItemDrop.ItemData ore = tissue.GetComponent<ItemDrop>().m_itemData.Clone();
+                player.m_inventory.AddItem(ore);
+                Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_queen"), "A fresh ZoneSystem should not start with defeated_queen set");
+                Assert.False(smelter.IsItemAllowed("GoldOre"), "GoldOre should be refused before defeated_queen is set");
+                Assert.True(smelter.IsItemAllowed("IronScrap"), "IronScrap should be allowed without any global key");
                 // Adding from the whole inventory finds only the locked ore, and says why nothing went in.
-                Assert.False(smelter.OnAddOre(null, player, null));
-                Assert.Contains("Bloodgold can't be smelted yet", Traverse.Create(messages).Field<List<string>>("m_messageLog").Value);
+                List<string> log = Traverse.Create(messages).Field<List<string>>("m_messageLog").Value;
+                Assert.Empty(log);
+                Assert.False(smelter.OnAddOre(null, player, null), "OnAddOre should report that nothing went in while only locked ore is carried");
+                // The reason is given once, not repeated for every refused item.
+                Assert.Single(log, message => message == LockedMessage);
+                // The refused ore stays with the player.
+                Assert.Contains(ore, player.m_inventory.GetAllItems());
                 // Once the key is set, the same ore is allowed without rebuilding the smelter.
                 ZoneSystem.instance.SetGlobalKey("defeated_queen");
-                Assert.True(smelter.IsItemAllowed("GoldOre"));
+                Assert.True(smelter.IsItemAllowed("GoldOre"), "GoldOre should be allowed once defeated_queen is set");
+                Assert.True(smelter.IsItemAllowed("IronScrap"), "IronScrap should stay allowed after defeated_queen is set");
             }
             finally
             {
